Image tiles created for a level are never arranged. Every other kind of element is spread across the grid once it exists, but the image tiles stay wherever their prefab puts them. Even if they were passed to the existing layout, it only handles one row, and a larger set would be squeezed into a single strip.

Images should be laid out in rows and columns, close to a square, that fill the grid's width and height. The single-row layout used by the keys, sliders and icons must keep exactly the positions it produces today.

The layout routine `do_排序` takes the grid object, reads `width` from its `UIWidget` and counts its children. A single child goes to the centre. Otherwise every child is placed at `-width / 2 + (width / (count - 1)) * i` on the x axis with y fixed at 0. It can also rename children by index and write each final position into a `LineRenderer`. That fits the slider and piano layouts, which are one horizontal row by nature.

`creat_Img` is the odd one out. It instantiates a `GuanKaImg` tile for every entry in `标准`, gives it its texture, names it after the entry and adds it to `SoundBase._soundlist`. Then it returns. Unlike `creat_TanQ`, `creat_PinLv` and `creat_Icon`, it never calls `do_排序`. Nothing in this class positions the tiles, so they probably all keep the prefab's own local position and sit on top of one another inside the grid.

Adding a plain `do_排序(grid, false)` call to `creat_Img` would be the obvious fix, but it is not enough. Pictures have a real height, and a set of six or nine images pressed into one line across the grid width would overlap or become unreadably narrow. `do_排序` already asks the widget for its width, and the widget has a height too, so it can use both. I want an optional row length. When it is absent, or when all the children fit in one row, the current formula applies unchanged. When there are more children than fit, they wrap into rows spread from the top edge to the bottom edge of the grid.

I add the row length as a fourth optional parameter, `perRow`, defaulting to 0. That keeps every existing call valid with the same meaning. `creat_TanQ` and `do_排序(grid, false)` in `creat_Icon` supply no value and keep the single-row behaviour. The same holds for the three-argument call in `creat_PinLv`. Because the parameter is optional and comes last, the method signature stays compatible for any caller elsewhere in the program.

I move the position arithmetic into a private helper, `get_排序位置`. It receives the index, the count, the row length and both dimensions. The foreach loop keeps doing the renaming, the `LineRenderer` call and the index increment, so those side effects stay in one place and in the same order. The helper's first branch is the old expression itself, copied as it stands, for the cases `perRow <= 0` or `count <= perRow`. Keeping it literally identical is what guarantees the slider line and the keys do not move at all.

In the wrapping branch the number of rows is `(count + perRow - 1) / perRow`. The row is `index / perRow` and the column is `index % perRow`. The x value uses the same even spacing as before, but across `perRow` columns instead of `count` children. The y value starts at `height / 2` and steps down by `height / (rows - 1)`. The branch is only reached when `count > perRow`, so `rows` is at least 2 and the division by `rows - 1` is safe. When `perRow` is 1 the column spacing would divide by zero, so x is fixed at 0 and the children form a vertical column. The `count == 1` case never reaches the helper because `do_排序` keeps its own centred branch.

A partial last row stays aligned to the columns above it and is not centred. With five tiles in rows of three, the last two sit under the first two columns. That keeps the tiles lined up, and I prefer that to a staggered last row. It also keeps the arithmetic to one formula for all rows.

For images the row length comes from a second small helper, `get_每行数量`. It returns `Mathf.CeilToInt(Mathf.Sqrt(count))`, or 1 for one image or none. This gives a shape close to a square: four images make 2×2, nine make 3×3, five make three columns and two rows. Two images give 2 per row, which means `count <= perRow`, so they simply use the single-row layout. `Mathf` is part of UnityEngine, which the file already imports, so no new using is needed.

`creat_Img` passes `false` for `isNameOrder`. Its tiles are deliberately named after their `标准` entries, and the level reads the arrangement back from those names. Renaming them "0", "1" and so on would break that. It passes no line. The order of `SoundBase._soundlist` is untouched, because the new call only sets positions after the list is filled.

Here is an example with numbers: a grid of width 400 and height 200 holding five images. Today the file gives them no positions, so all five keep whatever the prefab left them at. With the new code `perRow` is 3 and `rows` is 2. Indices 0, 1 and 2 land at x = -200, 0 and 200 with y = 100. Indices 3 and 4 land at x = -200 and 0 with y = -100.

For comparison, take a slider grid of width 400 with five lines. That call passes no `perRow`, so the first branch runs and gives x = -200, -100, 0, 100 and 200 at y = 0. These are exactly the values the current code produces, and each of them is still written into `SoundBase.line` at the same index.

One thing has to be checked. `do_排序` calls `GetComponent<UIWidget>()` on the grid, so the image grid must carry a `UIWidget` just like the slider and key grids do. It probably does, because it is the same kind of container, but if it did not, the new call would fail where today nothing happens. Reading `height` adds no new requirement beyond that, because the component is already being read for `width`. I fetch the widget once and take both values from it.

Comments need to follow. The file header says `do_排序` spreads children across the grid width, which becomes only half true, so I extend it to mention wrapping into rows over the height. I also reword the worked example of the spacing comment to make clear it describes one row.

A test should pin down both paths. In the first, a 400-wide grid with five children and no `perRow` must give exactly -200, -100, 0, 100, 200 at y = 0, and the same values must appear in the line. In the second, the same five children with `perRow` 3 on a 400×200 grid must give the positions above. `perRow` 1 should give x = 0 with y spread from top to bottom, and `get_每行数量` should return 1, 2, 2, 3 for counts 1, 2, 4, 5. Finally, image tiles must keep their `标准` names after layout.

@@ -3,7 +3,9 @@
  * method instantiates one kind of element through MainMgr._soundBase or common. Most of them also
  * record the new objects in the shared static SoundBase._soundlist, which the level classes read
  * back in creation order. do_排序 runs after the children exist and spreads them evenly across the
- * grid width. It can also rename them by index and feed their positions into a LineRenderer.
+ * grid width. Given a row length it wraps the children into rows spread over the grid height, which
+ * is how image tiles are arranged. It can also rename them by index and feed their positions into a
+ * LineRenderer.
  */
 using System;
 using DG.Tweening;
@@ -106,16 +108,37 @@
             go.name = iconlist[a];
             SoundBase._soundlist.Add(go);
         }
+
+        // Tiles are arranged in rows and columns close to a square. Their names stay the 标准
+        // entries, so isNameOrder is false.
+        do_排序(grid, false, null, get_每行数量(iconlist.Length));
+    }
+
+    /// <summary>
+    /// 图片按接近正方形的方式排列时每行的数量
+    /// </summary>
+    private int get_每行数量(int count)
+    {
+        if (count <= 1)
+        {
+            return 1;
+        }
+
+        return Mathf.CeilToInt(Mathf.Sqrt(count));
     }
 
     /// <summary>
     /// 对grid内容排序(float滑块他前后两端对应的频率)
+    /// perRow大于0且元素超过perRow个时换行,各行在grid高度内从上到下均匀分布
     /// </summary>
     public void do_排序(GameObject go,
         bool isNameOrder = true,
-        LineRenderer line = null)
-    {
-        float width = go.GetComponent<UIWidget>().width; //调频器的总宽度
+        LineRenderer line = null,
+        int perRow = 0)
+    {
+        UIWidget widget = go.GetComponent<UIWidget>();
+        float width = widget.width; //调频器的总宽度
+        float height = widget.height; //换行时使用的总高度
         int count = go.transform.childCount; //grid
         int i = 0;
 
@@ -146,10 +169,8 @@
                     g.name = i.ToString();
                 }
 
-                // Children run from -width/2 to +width/2 in equal steps. With width 400 and 5
-                // children the step is 100, giving x = -200, -100, 0, 100, 200. With no children
-                // the loop body never runs.
-                g.localPosition = new Vector3(-width / 2 + (width / (count - 1)) * i, 0, 0);
+                // With no children the loop body never runs.
+                g.localPosition = get_排序位置(i, count, perRow, width, height);
                 if (line != null)
                 {
                     line.SetPosition(i, g.localPosition);
@@ -159,4 +180,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// 计算第index个元素在grid内的位置
+    /// </summary>
+    private Vector3 get_排序位置(int index, int count, int perRow, float width, float height)
+    {
+        // One row: children run from -width/2 to +width/2 in equal steps. With width 400 and 5
+        // children the step is 100, giving x = -200, -100, 0, 100, 200.
+        if (perRow <= 0 || count <= perRow)
+        {
+            return new Vector3(-width / 2 + (width / (count - 1)) * index, 0, 0);
+        }
+
+        int rows = (count + perRow - 1) / perRow;
+        int row = index / perRow;
+        int column = index % perRow;
+
+        // Columns use the same even spacing across the width. A single column stays centred.
+        float x = 0;
+        if (perRow > 1)
+        {
+            x = -width / 2 + (width / (perRow - 1)) * column;
+        }
+
+        // count > perRow here, so there are at least two rows, running from +height/2 down to
+        // -height/2. A partial last row stays aligned to the columns above it.
+        float y = height / 2 - (height / (rows - 1)) * row;
+
+        return new Vector3(x, y, 0);
+    }
 }
